Metafield deletion always sends identifiers in groups of 25, whichever model is being cleaned up. Let an individual model's processor choose its own group size, so that one with heavy or slow deletions can use smaller calls. Processors that choose nothing must keep today's grouping.

The delete loop splits the identifiers with a literal 25 in `identifiers.Chunk(25)`. The only thing a subclass can state about itself is `ModelName`, so a processor whose deletions are better sent in smaller calls has no say in the matter. It would have to copy the whole processing method or have the number changed for every model at once. The header comment says as much: a subclass only supplies the model name.

I make the size a protected virtual property, `DeleteBatchSize`, next to `ModelName`, with 25 as its value. An abstract property would match `ModelName` more closely, but it would force every subclass to repeat the same number. A constructor parameter is also possible, yet the product processor passes just a client factory and a logger to the base, and the size belongs to the model rather than to whoever builds the object. With a virtual default, the product and variant processors compile as they are and need no new code.

Take 60 identifiers. Today they go out as 25, 25 and 10, so `DeleteMetaFieldsAsync` is called three times. Without an override the result is the same. With an override of 10 there are six calls of 10 each. With 7 identifiers and the default there is still a single call of 7. The order of the identifiers does not depend on the size, because `Chunk` only cuts the sequence.

A size below 1 makes `Chunk` throw `ArgumentOutOfRangeException` before any delete call is sent, which is a fair answer to a programming mistake, so I document the lower bound and do not clamp. The figure 25 probably follows a limit on the shop side, so the property is described as a way to go smaller; anyone wanting more must check that limit first. A test should pin the 25, 25, 10 split for a subclass without an override, and the six calls for one that returns 10.

@@ -2,7 +2,8 @@
  * Builds one identifier of owner id, namespace and key for each removed key of every container in
  * the batch, sends them to the shop's metafield client in fixed-size groups, and sums the non-null
  * deleted entries. The total is logged against the requested count, and success with no per-object
- * results is returned either way. A subclass only supplies the model name.
+ * results is returned either way. A subclass supplies the model name and may also choose its own
+ * group size.
  */
 using System.Linq;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
@@ -30,6 +31,12 @@
     /// Compared case-insensitively with the incoming model name in CanHandleAsync.
     /// </summary>
     protected abstract string ModelName { get; }
+
+    /// <summary>
+    /// Largest number of identifiers sent in one delete call. Override it to delete a model's
+    /// metafields in smaller groups; the value must be at least 1.
+    /// </summary>
+    protected virtual int DeleteBatchSize => 25;
 
     protected BaseMetafieldDeleteProcessor(IGraphQLClientFactory clientFactory, ILogger logger)
     {
@@ -60,10 +67,11 @@
 
         var metaFieldClient = _clientFactory.GetMetaFieldClient(shopId);
 
-        // Identifiers are deleted in batches of 25.
+        // Identifiers are deleted in batches of DeleteBatchSize.
         int removed = 0;
-        // For example, 60 identifiers become groups of 25, 25 and 10, giving three delete calls.
-        foreach (var chunk in identifiers.Chunk(25))
+        // For example, with the default size 60 identifiers become groups of 25, 25 and 10, giving
+        // three delete calls; a subclass that returns 10 gets six calls of 10 instead.
+        foreach (var chunk in identifiers.Chunk(DeleteBatchSize))
         {
             var deleteData = await metaFieldClient.DeleteMetaFieldsAsync(chunk, CancellationToken.None);
             // Identifiers whose value was never set on the owner are reported rather than errored, so a
